Menu panels jump between their shown and hidden positions. Calling show or hide teleports the panel to local y 0 or y 50 in a single frame, which looks abrupt on the kiosk screen. Panels should glide between the two positions over a short, adjustable time, with the horizontal and depth position untouched as today. A hide issued halfway through a show, or the reverse, should carry on from where the panel is without a jump. Setup code must still be able to place a panel instantly, and a zero duration should give back today's behaviour.

Today show and hide each copy transform.localPosition, set y, and write it back: y becomes 0 for show and 50 for hide, while x and z are left alone. Nothing in the class runs per frame, so the move happens completely inside the call. The cause of the abrupt look is simply that there is no notion of a movement in progress: the component has no target, no start point and no Update.

What I want is for show and hide to keep their names and meaning, so that they still end with the panel at y 0 or y 50 with x and z unchanged, but to get there over a configurable number of seconds. The panel itself owns its position, so the animation belongs in this component rather than in whatever calls show and hide. The main controller calls methods on menuBoxScript directly and the kiosk scene adds the component with AddComponent and wires up its parts, so a public field with a sensible default is enough configuration. A default of 0.3 seconds, exposed as slideTime, can be tuned per panel in the inspector or from code.

I give the component a small amount of state: whether a slide is running, the y it started from, the y it is heading to, and a progress value that grows by Time.deltaTime divided by slideTime each frame. Update does nothing when no slide is running. Otherwise it clamps the progress to the range 0 to 1, interpolates with Mathf.SmoothStep between start and target, and ends the slide once the clamped progress reaches 1. SmoothStep returns exactly the target at 1, so the panel lands on precisely 0 or 50 and not somewhere near it. The two positions become constants, shownY and hiddenY, so show, hide and the instant variants share one definition instead of repeating literals.

An alternative the existing hide suggests is to keep the direct write and just call it repeatedly with Mathf.Lerp toward the target from Update, the usual "lerp toward target by a factor" pattern. I prefer a timed slide with a recorded start: it finishes in a known time, it actually reaches the target instead of creeping toward it asymptotically, and it makes slideTime mean something a person can set. A coroutine would also work, but interrupting one cleanly needs StopCoroutine bookkeeping; a single set of fields that a new call simply overwrites is easier to reason about.

Interruption is the case that matters most. If hide is called while a show is halfway, the new slide takes the panel's current y as its start. So the panel turns round where it is rather than snapping back to 0 first. The same holds for a repeated call in the same direction: it restarts from the current y toward the same target, and that is harmless.

Several cases should skip the animation and place the panel immediately. With slideTime zero or less there is nothing to animate and the behaviour must equal today's, which also gives anyone who relies on the old instant placement a one-field way back. If the component is not active and enabled, Update will not run, so starting a slide would leave the panel parked at its old position; there I write the target directly. If the panel already sits at the target, judged with Mathf.Approximately, I also just write it, which cancels any stale slide.

A panel can also be disabled mid-slide. Without care it would freeze between 0 and 50 and stay there until re-enabled. OnDisable therefore finishes a running slide by writing its target and clearing the flag. Update itself also guards against slideTime being changed to zero while a slide runs, by jumping progress straight to 1 rather than dividing by zero.

Initial layout is the other concern. Code that builds the menu at startup and hides most panels would, with animated hide, show every panel sliding away in the first third of a second. So I add instant variants of show and hide that cancel any running slide and write the position at once. They are public because setup code has to call them by name. I also add a query that reports whether a slide is still running, so a controller can wait for a panel to settle before, for example, activating its teasers.

The position write that show and hide used to inline moves into one private helper that copies localPosition, sets y and writes it back, exactly as before. Every path goes through it, so x and z stay untouched in the animated and the instant case alike. The header comment now mentions that the panel slides, and the comment in hide gains a sentence saying both moves slide over slideTime seconds; its statements about y 50, y 0 and x and z remain true.

For a concrete case take a panel at y 0 with the default slideTime of 0.3 and frames of 0.1 seconds. Under the present lines hide leaves it at y 50 on return. Under the new lines hide leaves it at y 0 with a slide running. After the first frame progress is about 0.333, SmoothStep gives about 0.259 of the way, so y is about 12.96. After the third frame progress is 1 and y is exactly 50. With slideTime set to 0 the same hide call leaves y at 50 immediately, which matches today.

For an interruption, suppose show is called when that panel is at y 12.96 mid-hide. The new slide runs from 12.96 to 0 over the full 0.3 seconds and the panel never passes 12.96 again. A test should pin down four things. First, the final position is exactly 0 or 50 after enough frames. Second, x and z never change. Third, slideTime 0 and the instant variants place the panel in the same call. Fourth, disabling the object mid-slide leaves it on its target.

Nothing else in the class changes. Headlines, arrows, the no-connection symbol, IDs and the calls forwarded to GUIgroupScript keep their behaviour, and no existing public name is renamed or removed. The only visible difference for current callers is the intended one: after show or hide returns, the panel is still on its way unless sliding is switched off or the object is inactive.

@@ -1,6 +1,7 @@
 /*
  * Controls one menu panel: its two headline text meshes, the up and down arrows, a no-connection
- * symbol and a shown or hidden position. Scroll, ID and teaser calls are not handled here. They
+ * symbol and a shown or hidden position, which the panel slides to over slideTime seconds.
+ * Scroll, ID and teaser calls are not handled here. They
  * are forwarded by SendMessage to the GUIgroupScript component of the group passed to setGuiGroup,
  * so setGuiGroup must run before any of them.
  */
@@ -22,9 +23,41 @@
 
 	private int _id;
 
+	// Local y of the shown and hidden positions.
+	private const float shownY = 0f;
+	private const float hiddenY = 50f;
+
+	// Seconds a show or hide slide takes; zero or less moves the panel at once.
+	public float slideTime = 0.3f;
+
+	private bool _sliding;
+	private float _slideFrom;
+	private float _slideTo;
+	private float _slideProgress;
+
 	public GameObject guiGroup;
 	public GameObject scrollGroup;
 
+
+	public virtual void  Update (){
+		if (!_sliding)
+			return;
+		if (slideTime > 0)
+			_slideProgress += Time.deltaTime / slideTime;
+		else
+			_slideProgress = 1;
+		float t = Mathf.Clamp01(_slideProgress);
+		setLocalY(Mathf.SmoothStep(_slideFrom, _slideTo, t));
+		if (t >= 1)
+			_sliding = false;
+	}
+
+	public virtual void  OnDisable (){
+		// A panel switched off mid-slide is put straight onto its target so it never stays
+		// stuck between the shown and hidden positions.
+		if (_sliding)
+			jumpToY(_slideTo);
+	}
 
 	public virtual void  setHeadLine ( string tx  ){  
 		(headL.GetComponent(typeof(TextMesh)) as TextMesh).text = tx;
@@ -70,19 +103,26 @@
 	}    
  
 	public virtual void  show (){
-		var targetPos = transform.localPosition;
-		targetPos.y = 0;
-		transform.localPosition = targetPos;
+		slideToY(shownY);
 	}
 	
 	
 	public virtual void  hide (){
 		// Hiding only moves the panel to local y 50; show puts it back at y 0, and x and z stay
-		// unchanged.
-		int newY = 50;
-		var targetPos = transform.localPosition;
-		targetPos.y = newY;
-		transform.localPosition = targetPos;
+		// unchanged. Both slide there over slideTime seconds.
+		slideToY(hiddenY);
+	}
+
+	public virtual void  showImmediate (){
+		jumpToY(shownY);
+	}
+
+	public virtual void  hideImmediate (){
+		jumpToY(hiddenY);
+	}
+
+	public virtual bool isSliding (){
+		return _sliding;
 	}
     
     
@@ -107,4 +147,29 @@
 		if (arrowBtm.GetComponent<Renderer>().enabled)
 			arrowBtm.GetComponent<Renderer>().enabled = false;
 	}
+
+	private void  slideToY ( float y  ){
+		// A new target taken mid-slide starts from wherever the panel is now, so show and hide
+		// can interrupt each other without a jump.
+		float currentY = transform.localPosition.y;
+		if (slideTime <= 0 || !isActiveAndEnabled || Mathf.Approximately(currentY, y)) {
+			jumpToY(y);
+			return;
+		}
+		_slideFrom = currentY;
+		_slideTo = y;
+		_slideProgress = 0;
+		_sliding = true;
+	}
+
+	private void  jumpToY ( float y  ){
+		_sliding = false;
+		setLocalY(y);
+	}
+
+	private void  setLocalY ( float y  ){
+		var targetPos = transform.localPosition;
+		targetPos.y = y;
+		transform.localPosition = targetPos;
+	}
 }
